In the send-to list, a telephone choice shows only the configured number. An email address usually hints at its owner, but a bare number does not. Two telephone entries holding the same number also look exactly alike, so a user cannot tell which entry they are picking. Each telephone choice with a configured number should start with its position in the telephone list as two digits, 01 to 20, then a colon, a space and the number. Email choices, the off choice and telephone entries without a number must read as they do today.

Each telephone case in GetItemText does the same thing today: it reads one P_TA_TELnn string at instance 0 and hands it straight to GetChoiceTextFromValue. The only thing that reaches the display text is the number itself. The position of the entry, which the case label and the parameter name both carry, is lost at that point.

That matters because the position is what connects a choice to the place where its number is configured. With an email choice the address tends to identify somebody, so the loss is small. A telephone number is just digits, and a user who wants the third entry has to remember or look up which number was stored there. If two entries hold the same number, nothing in the text separates them at all, even though they are different enum values.

Take to_Telefon_2 with P_TA_TEL03 set to "555 0103". Under the present lines GetChoiceTextFromValue receives "555 0103". Under the new lines it receives "03: 555 0103". Now let P_TA_TEL03 and P_TA_TEL07 both hold "555 0100". Today both cases pass the identical string, so the two choices should read the same; afterwards they pass "03: 555 0100" and "07: 555 0100", and the user can pick deliberately.

I put the position in front of the raw string before it goes through GetChoiceTextFromValue, rather than working on the LocalizedString that comes back. The string is the part I can safely compose, and the existing call already turns an arbitrary configured string into a choice text. Altering a LocalizedString afterwards would rely on how that type stores its text per language, which I would rather not depend on for a plain prefix.

The position is the one-based number of the parameter, not the zero-based suffix of the enum member. to_Telefon_0 reads P_TA_TEL01, so the user should see 01, because that is probably how the telephone entries are numbered where they are configured. I also do not use the loop index from DoCalculate. The comment there already says that the entry's Value, not its position i, selects the text, and an index into the complete list would shift with whatever else the list contains. Tying the position to the case keeps it right wherever the entry sits.

Two digits match the padding in the parameter names and keep the numbers lined up in a list that runs to 20. The separator needs to be clear, since what follows is also made of digits: "03 555 0103" could pass for one long number, whereas "03: 555 0103" does not. I keep the separator in a named constant with that explanation beside it, so nobody later shortens it to a space. A word such as "Phone" would read well in one language only, and digits with a colon need no translation.

The twenty cases would each need the same read, check and prefix, so I move that into one helper, GetTelephoneText, taking the parameter name and the position. I could derive the name from the position, since the padding is regular, but then a search for P_TA_TEL07 would no longer lead to the case that uses it. Keeping the literal beside the position costs a little redundancy, and the pairs are easy to check by eye because both numbers stand on the same line.

The edge case that needs care is a telephone entry nobody has filled in. With an unconditional prefix, an empty string would become "05: ", which looks like a configured entry with a missing part. It would also hide the emptiness from GetChoiceTextFromValue, which may well treat an empty string in its own way. So when the string is null, empty or only blanks, the helper passes it on untouched, and an unset entry gives exactly the same call as now. The number itself is never trimmed, so a configured value keeps its own spacing behind the prefix.

One thing remains to be checked: whether the device reports an unset telephone entry as blank or as some placeholder text. If it is a placeholder, that text would receive a position too. I do not want to guess at such a value in this code, and blank is the natural meaning of a missing number. It is also worth confirming that GetChoiceTextFromValue applies no tight length limit, since each configured number grows by four characters.

The email cases keep their direct calls; to_Email_19, for instance, still reads P_EM_ADR20 and wraps it as it stands. Giving addresses a position too would lengthen texts that are already long, and the need is much weaker there. to_Off and unlisted values still return null, and DoCalculate still skips a null result. The signature of GetItemText does not change, and the class is attached elsewhere only by its type through a DependencyAttribute, so that use needs no adjustment.

Several comments describe the text as the plain configured string, and they would become misleading. The opening comment, the class summary, the GetItemText summary and the to_Telefon_2 example inside the loop therefore all need to mention the position. The timing of the update stays as it is: the prefix is built at the same moment the number is read, so a changed number appears with its position on the next calculation.

A test should pin the pairing across the whole range: to_Telefon_0 with 01, to_Telefon_9 with 10 and to_Telefon_19 with 20, each with a distinct number so that a mismatched name and position shows up. Beyond that I would cover two entries with the same number giving different texts, an empty and an all-blank number giving the same text as the bare string does, and an email choice whose text carries no position. An entry placed out of order in the enum list should still show the position of its parameter rather than its place in the list.

@@ -2,7 +2,8 @@
  * Builds the display text for each choice of an 8-bit enumerated data object. DoCalculate walks
  * every entry of the object's complete enum list and passes each entry's numeric value to
  * GetItemText. GetItemText maps an email or telephone choice to the text produced from a
- * configured address or number string. Choices that map to null keep an empty slot. The finished
+ * configured address or number string. A configured telephone number is preceded by its position
+ * in the telephone list. Choices that map to null keep an empty slot. The finished
  * array goes to SetItemDescription in the same order as the list.
  */
 using System.ComponentModel;
@@ -31,16 +32,23 @@
 {
     /// <summary>
     /// Dependency that rewrites the choice descriptions of the data object it is attached to, so
-    /// each send-to entry can show a configured address or number.
+    /// each send-to entry can show a configured address or number. Telephone entries also show
+    /// their position in the telephone list, because a bare number does not identify the entry.
     /// </summary>
     public class P_TARVRN01_ChoiceText : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Stands between the position and the telephone number. Both sides are digits, so a
+        /// blank alone would make the position look like a part of the number.
+        /// </summary>
+        private const string TelephonePositionSeparator = ": ";
 
         /// <summary>
         /// Returns the description for one enum value, or null when the value needs no text. Only
         /// value is read; the other parameters are accepted but not used here. Each email case
         /// reads a P_EM_ADRn string at instance 0 and each telephone case reads a P_TA_TELnn string
-        /// at instance 0, then wraps that string through GetChoiceTextFromValue.
+        /// at instance 0, then wraps that string through GetChoiceTextFromValue. The telephone
+        /// cases do this in GetTelephoneText, which puts the list position before the number.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int    index, EnumListItem item, DataObjectBase target)
 
@@ -74,33 +82,52 @@
                       case EN_SendTo_List.Items.to_Email_19:   return gs.GetChoiceTextFromValue(gs.GetValueString("P_EM_ADR20", 0));
                       
                       // The telephone parameter names are zero-padded to two digits: to_Telefon_0
-                      // uses P_TA_TEL01 and to_Telefon_9 uses P_TA_TEL10.
-                      case EN_SendTo_List.Items.to_Telefon_0:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL01", 0));
-                      case EN_SendTo_List.Items.to_Telefon_1:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL02", 0));
-                      case EN_SendTo_List.Items.to_Telefon_2:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL03", 0));
-                      case EN_SendTo_List.Items.to_Telefon_3:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL04", 0));
-                      case EN_SendTo_List.Items.to_Telefon_4:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL05", 0));
-                      case EN_SendTo_List.Items.to_Telefon_5:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL06", 0));
-                      case EN_SendTo_List.Items.to_Telefon_6:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL07", 0));
-                      case EN_SendTo_List.Items.to_Telefon_7:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL08", 0));
-                      case EN_SendTo_List.Items.to_Telefon_8:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL09", 0));
-                      case EN_SendTo_List.Items.to_Telefon_9:  return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL10", 0));
-                      case EN_SendTo_List.Items.to_Telefon_10: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL11", 0));
-                      case EN_SendTo_List.Items.to_Telefon_11: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL12", 0));
-                      case EN_SendTo_List.Items.to_Telefon_12: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL13", 0));
-                      case EN_SendTo_List.Items.to_Telefon_13: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL14", 0));
-                      case EN_SendTo_List.Items.to_Telefon_14: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL15", 0));
-                      case EN_SendTo_List.Items.to_Telefon_15: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL16", 0));
-                      case EN_SendTo_List.Items.to_Telefon_16: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL17", 0));
-                      case EN_SendTo_List.Items.to_Telefon_17: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL18", 0));
-                      case EN_SendTo_List.Items.to_Telefon_18: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL19", 0));
-                      case EN_SendTo_List.Items.to_Telefon_19: return gs.GetChoiceTextFromValue(gs.GetValueString("P_TA_TEL20", 0));
+                      // uses P_TA_TEL01 and to_Telefon_9 uses P_TA_TEL10. The second argument is
+                      // the position shown to the user and must match the parameter suffix.
+                      case EN_SendTo_List.Items.to_Telefon_0:  return GetTelephoneText("P_TA_TEL01", 1);
+                      case EN_SendTo_List.Items.to_Telefon_1:  return GetTelephoneText("P_TA_TEL02", 2);
+                      case EN_SendTo_List.Items.to_Telefon_2:  return GetTelephoneText("P_TA_TEL03", 3);
+                      case EN_SendTo_List.Items.to_Telefon_3:  return GetTelephoneText("P_TA_TEL04", 4);
+                      case EN_SendTo_List.Items.to_Telefon_4:  return GetTelephoneText("P_TA_TEL05", 5);
+                      case EN_SendTo_List.Items.to_Telefon_5:  return GetTelephoneText("P_TA_TEL06", 6);
+                      case EN_SendTo_List.Items.to_Telefon_6:  return GetTelephoneText("P_TA_TEL07", 7);
+                      case EN_SendTo_List.Items.to_Telefon_7:  return GetTelephoneText("P_TA_TEL08", 8);
+                      case EN_SendTo_List.Items.to_Telefon_8:  return GetTelephoneText("P_TA_TEL09", 9);
+                      case EN_SendTo_List.Items.to_Telefon_9:  return GetTelephoneText("P_TA_TEL10", 10);
+                      case EN_SendTo_List.Items.to_Telefon_10: return GetTelephoneText("P_TA_TEL11", 11);
+                      case EN_SendTo_List.Items.to_Telefon_11: return GetTelephoneText("P_TA_TEL12", 12);
+                      case EN_SendTo_List.Items.to_Telefon_12: return GetTelephoneText("P_TA_TEL13", 13);
+                      case EN_SendTo_List.Items.to_Telefon_13: return GetTelephoneText("P_TA_TEL14", 14);
+                      case EN_SendTo_List.Items.to_Telefon_14: return GetTelephoneText("P_TA_TEL15", 15);
+                      case EN_SendTo_List.Items.to_Telefon_15: return GetTelephoneText("P_TA_TEL16", 16);
+                      case EN_SendTo_List.Items.to_Telefon_16: return GetTelephoneText("P_TA_TEL17", 17);
+                      case EN_SendTo_List.Items.to_Telefon_17: return GetTelephoneText("P_TA_TEL18", 18);
+                      case EN_SendTo_List.Items.to_Telefon_18: return GetTelephoneText("P_TA_TEL19", 19);
+                      case EN_SendTo_List.Items.to_Telefon_19: return GetTelephoneText("P_TA_TEL20", 20);
                       // to_Off and every unlisted value return null. DoCalculate then leaves that
                       // slot in the result array unset.
                       case EN_SendTo_List.Items.to_Off:
                       default:
                             return null;
                 }
+        }
+
+
+        /// <summary>
+        /// Returns the description for one telephone choice: the two-digit position in the
+        /// telephone list, the separator and the number read from parameterName at instance 0.
+        /// </summary>
+        private LocalizedString GetTelephoneText(string parameterName, int position)
+        {
+            string number = gs.GetValueString(parameterName, 0);
+
+            // An entry without a number gets no position, so it does not look configured.
+            if (string.IsNullOrEmpty(number) || number.Trim().Length == 0)
+            {
+                return gs.GetChoiceTextFromValue(number);
+            }
+
+            return gs.GetChoiceTextFromValue(position.ToString("00") + TelephonePositionSeparator + number);
         }
 
 
@@ -131,8 +158,8 @@
             for (int i = 0; i < global.GlobalCount; i++)
             {
                 // The entry's Value, not its position i, selects the text. For example, an entry
-                // whose value casts to to_Telefon_2 gets the text built from P_TA_TEL03, wherever
-                // it sits in the list.
+                // whose value casts to to_Telefon_2 gets the text built from P_TA_TEL03, with
+                // position 03 before a configured number, wherever it sits in the list.
                 LocalizedString txt = GetItemText(calcInfo, (int)global[i].Value, i, (object)global[i] as EnumListItem, dieses);
                 // A null result is skipped, so that slot stays null in the array passed on.
                 if (txt != null)
